The cannon spawner treats weapons differently. Bullets and other projectile triggers make the cannon appear while the object still has health left, as soon as what remains is no more than one further hit of that projectile. Detonator, missile and raycast hits wait for zero, but they still spawn a cannon after the game is over, which projectiles do not. The health set on a spawner therefore means something different for each weapon. Make every weapon hit follow one rule: the cannon appears once health is at zero or below, and never while the game is over. Damage amounts stay as they are.

The spawner has four ways of being hit, and each one carries its own copy of the same decision: take damage off curHealth, then work out whether the cannon should appear. The copies have drifted apart. The trigger handler compares curHealth with the damage of the projectile that has just landed, while the detonator, missile and raycast handlers compare it with zero. The trigger handler also looks at HealthAmountCounting.GameOver, and the other three do not.

The projectile comparison is the more surprising half. By the time it runs, the damage is already subtracted, so curHealth <= GetBulletDamage() does not ask whether this hit finishes the object. It asks whether one more hit of the same kind would. The cannon therefore appears one hit early, and how much health is thrown away depends on the weapon: the stronger the projectile, the more is left over when the spawn happens.

An example makes it concrete. I assume for the sake of argument that the bullet damage is 20 and that curHealth is 50. The first bullet leaves 30, and 30 <= 20 is false. The second leaves 10, and 10 <= 20 is true, so the cannon appears with 10 health unspent. Under a plain zero test the second bullet does nothing more than leave 10, and the third takes health to -10 and brings the cannon out. A missile carrying 40 against the same 50 also leaves 10, and today it does not spawn anything. So two weapons that leave the same remaining health give opposite answers.

The game-over half goes the other way. If curHealth is 50 and a missile carrying 50 lands after the game has ended, the present condition sees 0 <= 0 and, provided the inventory holds no Detoc weapon, goes on to InstantiateCannon. A bullet that lands at the same moment is held back by the GameOver test. Nothing in the missile handler suggests this is wanted. The raycast comment does state the difference openly, but as a description of behaviour, with no reason given, so I treat it as part of the inconsistency and not as a rule to preserve.

I could correct the five projectile comparisons and add a GameOver test to the three message handlers. That would give the right result, but it would leave eight copies of one condition, which is how they came to disagree in the first place. I prefer a single method, ApplyWeaponDamage, that takes the damage, lowers curHealth and makes the spawn decision. The handlers then only say how much a hit is worth, and a new weapon cannot bring its own threshold by accident.

Zero is the right common threshold because three of the four handlers already use it, and because it gives the health number a meaning that can be read off directly: the object absorbs that much damage and then the cannon comes out. Moving the other three to the projectile rule would make health depend on the weapon everywhere, which is worse than the present mixture.

The GameOver test belongs in the new method and not in InstantiateCannon. InstantiateCannon is public and virtual, so other code may well call it directly, and a new refusal there would change the outcome for such a call without the request asking for it. The complaint is about weapon hits, so the rule sits where weapon hits are handled. InstantiateCannon keeps its own job, the one-time flag and the inventory condition that its comment describes.

The detonator and missile handlers also test the Detoc weapon before they call InstantiateCannon. That test is repeated inside InstantiateCannon, so dropping the outer copy does not let a cannon through while such a weapon is held. The one case to check is a subclass that overrides InstantiateCannon without the inventory test, since it could so far rely on the outer copy for those two handlers. The raycast and projectile handlers never offer that protection, so such an override would probably be wrong already.

Some details have to survive. The sticky and rail gun projectiles both use GetStickyBulletDamage() today, and I keep that, because changing damage values is not the point here. A collider with none of the five tags still costs no health and triggers no spawn. The new method takes a float because curHealth is lowered by these amounts in place, so whatever the GameModel getters return has to convert to it, and the int carried by the messages does as well. The odd form curHealth = curHealth -= damage yields the same value as a plain subtraction, so the simpler form loses nothing.

Hits that reach zero without spawning need thought too. If the game is over or a Detoc weapon is held, health simply stays at or below zero, and the next hit asks the question again. Projectiles already work like that, and I want it for every weapon. AddjustCurrentHealth is different: it only adds to the number and never asks for a spawn. That is easy to misread once there is a method whose purpose is damage, so its comment should say so, while its behaviour stays as it is.

The visible consequence is balance. Against projectiles a spawner now usually lasts longer than before, since the leftover health has to be worn away as well, unless the hit that spawns today already takes health to zero or below. Anyone who tuned curHealth around the early spawn may want to lower it on those objects. That is a matter of level data, and building the old shortfall into the code would only keep the confusion going. The opening comment and the raycast summary both describe the old split, so both have to change with it.

A test should pin down the boundary for each kind of hit: with health just above the damage of the hit no cannon appears, and with health exactly equal to it one does. It should repeat the second case with GameOver set and expect no cannon but reduced health, for a projectile as well as for each of the three messages. A further case should hold a Detoc weapon while health reaches zero and expect no spawn, then remove the weapon, hit again and expect exactly one. A last hit after the spawn should leave the count at one.

@@ -1,8 +1,9 @@
 /*
- * Wears down this object's health under fire. Once health runs low, it spawns the Cannon prefab at
+ * Wears down this object's health under fire. Once health runs out, it spawns the Cannon prefab at
  * this position with a one-shot sound. Projectile triggers subtract the GameModel's damage for
- * their tag. The detonator, missile and raycast messages subtract the damage they carry. All paths
- * end in InstantiateCannon, whose flag and inventory check allow one spawn at most.
+ * their tag. The detonator, missile and raycast messages subtract the damage they carry. All hits
+ * go through ApplyWeaponDamage, which spawns at zero health or below unless the game is over. The
+ * flag and inventory check in InstantiateCannon allow one spawn at most.
  */
 using UnityEngine;
 
@@ -26,7 +27,7 @@
 
 	/// <summary>
 	/// Adds adj to current health, so a negative value deals damage. Nothing clamps the result to
-	/// maxHealth or to zero.
+	/// maxHealth or to zero. This never spawns the cannon by itself, even at zero or below.
 	/// </summary>
 	public virtual void AddjustCurrentHealth(int adj){
 			curHealth += adj;
@@ -36,59 +37,41 @@
 		
 		//Sets the remaining damage.
 		if(hit.gameObject.tag == "Bullet")
-			curHealth =  curHealth -= GameModel.GetInstance().GetBulletDamage();
+			ApplyWeaponDamage(GameModel.GetInstance().GetBulletDamage());
 		if(hit.gameObject.tag == "MiniGunBullet")
-			curHealth =  curHealth -= GameModel.GetInstance().GetMiniGunBulletDamage();
+			ApplyWeaponDamage(GameModel.GetInstance().GetMiniGunBulletDamage());
 		if(hit.gameObject.tag == "StickyBullet")
-			curHealth =  curHealth -=  GameModel.GetInstance().GetStickyBulletDamage();
+			ApplyWeaponDamage(GameModel.GetInstance().GetStickyBulletDamage());
 		if(hit.gameObject.tag == "RailGunBullet")
-			curHealth =  curHealth -=  GameModel.GetInstance().GetStickyBulletDamage();
+			ApplyWeaponDamage(GameModel.GetInstance().GetStickyBulletDamage());
 		if(hit.gameObject.tag == "HealthBullet")
-			curHealth =  curHealth -=  GameModel.GetInstance().GetHealthBulletDamage();
-
-		//Checks to see if cannon needs to be isntantiated
-		if(hit.gameObject.tag == "Bullet" && curHealth <= GameModel.GetInstance().GetBulletDamage() && !HealthAmountCounting.GameOver == true){
-			InstantiateCannon();
-		}
-		if(hit.gameObject.tag == "MiniGunBullet" && curHealth <= GameModel.GetInstance().GetMiniGunBulletDamage() && !HealthAmountCounting.GameOver == true){
-			InstantiateCannon();
-		}
-		if(hit.gameObject.tag == "StickyBullet" && curHealth <= GameModel.GetInstance().GetStickyBulletDamage() && !HealthAmountCounting.GameOver == true){
-			InstantiateCannon();
-		}
-		if(hit.gameObject.tag == "RailGunBullet" && curHealth <= GameModel.GetInstance().GetStickyBulletDamage() && !HealthAmountCounting.GameOver == true){
-			InstantiateCannon();
-		}
-		if(hit.gameObject.tag == "HealthBullet" && curHealth <= GameModel.GetInstance().GetHealthBulletDamage() && !HealthAmountCounting.GameOver == true){
-			InstantiateCannon();
-		}
+			ApplyWeaponDamage(GameModel.GetInstance().GetHealthBulletDamage());
 	}
 	
 	public virtual void OnDetonatorForceHitRange(int damage){
 
-		curHealth =  curHealth -= damage;
-		if (curHealth <= 0 && !GameModel.GetInstance().Inventory.HasWeaponType(Melrotor.WeaponType.Detoc)) {
-			InstantiateCannon();
-		} 
+		ApplyWeaponDamage(damage);
 	}
 	
 	public virtual void OnMissileHitRange(int damage){
 
-		curHealth =  curHealth -= damage;
-		if (curHealth <= 0 && !GameModel.GetInstance().Inventory.HasWeaponType(Melrotor.WeaponType.Detoc)) {
-			InstantiateCannon();
-		} 
+		ApplyWeaponDamage(damage);
+	}
+	
+	public virtual void OnRaycastWeaponHit(int damage){
+		ApplyWeaponDamage(damage);
 	}
 	
 	/// <summary>
-	/// Unlike the trigger path, this spawns only at zero or below and ignores GameOver. The
-	/// inventory check still happens inside InstantiateCannon.
+	/// Takes the damage of any weapon hit off current health. The cannon is due once health is at
+	/// zero or below, unless the game is over. InstantiateCannon still applies its own flag and
+	/// inventory check.
 	/// </summary>
-	public virtual void OnRaycastWeaponHit(int damage){
-		curHealth =  curHealth -= damage;
-		if (curHealth <= 0) {
+	protected virtual void ApplyWeaponDamage(float damage){
+		curHealth -= damage;
+		if (curHealth <= 0 && !HealthAmountCounting.GameOver) {
 			InstantiateCannon();
-		} 
+		}
 	}
 	
 	public virtual void InstantiateCannon () {
